A player key can be asked whether it contains a nickname, but the answer ignores the room. Two different people who use the same nickname in two rooms are therefore indistinguishable, both for a single-player key and for a saved alias. Callers that know the room should be able to ask about that exact player. Asking with a nickname alone must keep giving today's answer.

ContainsPlayerUncached takes only a nickname. For a key that is not an alias it compares SinglePlayer.Nickname with the argument, and for an alias it hands the nickname to the alias's Contains. SinglePlayer is a NicknameRoom, so the key already holds the room, yet a caller has no way to make it count. The comment above the method states that the room is ignored, so this is a known limit of the question being asked and not a slip in the comparison.

Take a single-player key for "Ace77" in room A. Today, asking about "Ace77" gives true, even when the caller has the "Ace77" from room B in mind. With the room passed too, "Ace77" and room B gives false, while "Ace77" and room A gives true. An alias whose only member is "Ace77" in room A behaves the same way: the pair has to match on one member, so a nickname from one member and a room from another don't add up to a match.

I want overloads of the same name and not a stricter version of the existing method. The HUD code filters its stat items by nickname alone, and tightening that call could change which items it picks up. So the one-argument string form keeps its body, and only its comment gains a pointer to the room. The new forms accept either a nickname with a room or a NicknameRoom, since callers may hold either; the second simply forwards to the first. Both branches share one small private comparison, so the single player and the alias members can't drift apart in what counts as the same player.

For an alias I go through AliasUncached and its Players and not through PlayersEnumerated. The latter would be shorter, because it covers both kinds of key, but it yields nothing for a missing alias, and the answer would quietly become false. The header comment says ContainsPlayerUncached throws through GetEntityOrThrow in that case, and two overloads of one name should not disagree about it. The alias is still looked up on every call, as the Uncached suffix promises. The header also gets a sentence on how the room affects matching.

Nicknames are compared with ==, as the single-player branch does now. The alias's own Contains probably compares exactly as well, but that still has to be checked; if it ignores case, the two forms would differ for aliases in more than the room. A test should pin down a single-player key with the right and the wrong room, an alias holding the same nickname in one room only, an alias with two members whose nickname and room are asked for crosswise, and a missing alias id, which must throw. It should also confirm that the nickname-only question still gives true across rooms.

@@ -3,6 +3,7 @@
  * the key is an alias. Members whose names end in Uncached look the alias up again on every call.
  * TitleUncached and PlayersEnumerated give null or nothing for a missing alias, while
  * AliasUncached and ContainsPlayerUncached throw through GetEntityOrThrow.
+ * ContainsPlayerUncached matches a nickname in any room unless the room is passed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 
         /// <summary>
         /// Compares nicknames only and ignores the room, both for the single player and for alias
-        /// members.
+        /// members. Pass the room as well to tell apart equal nicknames from different rooms.
         /// </summary>
         public bool ContainsPlayerUncached(string nickname)
         {
@@ -95,6 +96,33 @@
                 return this.AliasUncached!.Contains(nickname);
             }
         }
+
+        /// <summary>
+        /// Compares both the nickname and the room, so the same nickname in another room does not
+        /// match. For an alias, one member has to match on both.
+        /// </summary>
+        public bool ContainsPlayerUncached(string nickname, Rooms room)
+        {
+            if(!this.IsAlias)
+            {
+                return IsSamePlayer(this.SinglePlayer, nickname, room);
+            }
+            else
+            {
+                return this.AliasUncached!.Players.Any(player => IsSamePlayer(player, nickname, room));
+            }
+        }
+
+        /// <summary>
+        /// Compares both the nickname and the room of the given player.
+        /// </summary>
+        public bool ContainsPlayerUncached(NicknameRoom player) => this.ContainsPlayerUncached(player.Nickname, player.Room);
+
+        private static bool IsSamePlayer(NicknameRoom player, string nickname, Rooms room)
+        {
+            return player.Nickname == nickname && player.Room == room;
+        }
+
         public static PlayerAliasKey FromAlias(int aliasId)
         {
             return new PlayerAliasKey()
